Scrubbing the soap sometimes pops bubbles, and costs life, for finger travel the player never made while scrubbing was allowed. While bubbles cannot be made, for example during an event, outside the playable states, or while the soap is not in its usual state, the last finger position is never updated. When scrubbing resumes, the whole gap counts as one long stroke. Bubbles can also keep appearing with the finger held still after a fast swipe, or at the very start of the next touch. Only real, allowed finger movement should produce bubbles.

Bubble making rests on two pieces of state: `mLastTouchedPos`, the finger's world position at the previous call, and `mScratchedDistance`, the travel collected toward the next bubble. `startTouch` sets the position. Each `whileTouch` call adds the step from that position to the current one. Once the total reaches `mBubblePopSlideDistance`, it subtracts one bubble's worth, asks BubbleManager for a bubble and charges `mBubblePopConsumeLife`. Only after that does it store the new position.

The problem is where `whileTouch` returns early. If the game state is not BATTLE, BOSS_BATTLE or WARNING, or if `enableMakeBubble()` is false, or if `mLifeType` is not USUAL, the method returns before `mLastTouchedPos = pos`. The stored position then stays wherever the finger was when scrubbing was last allowed. When the block lifts in the middle of a drag, the first allowed call measures from that stale point. All the travel made during the event counts at once, a bubble pops immediately and life is charged for movement that happened while scrubbing was disabled.

A second leak comes from the one-bubble-per-call rule together with the carried remainder. A fast swipe can add several bubbles' worth in one call. The call makes one bubble and keeps the rest. On the following frames the finger can stand perfectly still, with a step of exactly zero, and the check still passes, so bubbles keep popping with no movement. `startTouch` also never clears `mScratchedDistance`. Whatever was left over when the finger lifted, which can be more than a whole bubble after a fast swipe, is waiting at the next touch. The first `whileTouch` of that touch then pops a bubble before the finger has moved.

Take an example with a slide distance of 120. The player is mid-drag when an event starts, moves 300 units during the event, and the event ends. Today the first allowed call sees a step of at least 300, makes one bubble, keeps 180 or more, and makes a second bubble on the next frame even if the finger has stopped. After the fix, every blocked call restarts the stroke at the current finger position. The first allowed call measures only the movement since the previous frame, and no bubble appears until the finger travels 120 while scrubbing is allowed.

Take a fast swipe of 250 in one call. Today it makes a bubble and keeps 130, and the next call makes another bubble and keeps 10, even with the finger still. After the fix it also makes a bubble and keeps 130. A still frame makes nothing. The next frame that moves, say by 5, brings the total to 135, pops the second bubble and keeps 15. Total bubbles for total travel stay the same; they just wait for movement.

I considered dropping the excess beyond one bubble per call, for example by keeping the remainder modulo the slide distance. That would stop the ghost bubbles, but fast swipes would then make fewer bubbles than slow ones over the same distance, which changes how scrubbing feels. It would also divide by the setting, which is risky if a configuration ever sets it to zero. Requiring a nonzero step before popping keeps the existing carry rule: 130 still makes one bubble and keeps 10, as the comment says. It only refuses to pay out the backlog on frames where nothing moved. Identical screen coordinates map to identical world points, so a still finger gives a step of exactly zero, and comparing with `0f` is enough.

To keep the stroke in step with the finger, `whileTouch` has to know the finger position before it can return. The world position computation therefore moves to the top of the method. That means a camera lookup on every call, including blocked ones, which is cheap and is what `startTouch` already does. The same ScreenToWorldPoint expression with the camera-to-soap depth appears in both `startTouch` and `whileTouch`. I move it into a small private helper so the two cannot drift apart, and the depth comment goes with it.

Restarting a stroke means two things: store the current position and clear the collected travel. I put both in one private helper. It is used in three places: at the start of a touch and in both early-return branches, and the distance part is also cleared directly in `restore`. Clearing the travel in the blocked branches is a deliberate choice. A stroke interrupted by an event should not finish the bubble it had half earned before the interruption, any more than it should earn one from the travel made during it.

The visible side effects in the blocked branches stay as they are. The state check still returns without touching the drag particle. The event or life check still calls `throwAwayScrubDraggingParticle` before returning. The scrub sound part, with its timer and the input manager delta for touch 0, is untouched; it sits after the bubble block and does not depend on the stored position.

`restore` sets the soap back to USUAL and full life. It is called at battle start and possibly mid-drag. Because the blocked branches now keep the position fresh while the soap is in DANGER or DEAD, a drag that continues through a restore already measures correctly. I still clear `mScratchedDistance` there, so a restored life does not start with travel left over from the previous one. `reset` already zeroes it and needs nothing.

Callers see no change in signature. PlayerMonitor still calls `startTouch`, `whileTouch`, `endTouch` and `throwAwayScrubDraggingParticle` the same way. GameResultScreen, CollisionManager and the battle states use life, damage and life-type queries and the `restore` and result-screen methods, and none of those signatures change. The only difference a player or caller can observe is fewer bubbles, and less life charged, in exactly the cases above. The new helpers are private.

Edge cases: the first `whileTouch` after `startTouch` in the same frame has a step of zero and cannot pop a bubble, which is right. A slide distance of zero or less would previously pop a bubble on every call. Now it pops one only on moving calls, which is still degenerate but no longer runs while the finger rests.

The field comments on `mScratchedDistance` and `mLastTouchedPos` should now state the rules, since the distance is no longer a plain running total. I update the comment on the blocked branch so it no longer says only that the particle is hidden. The comment above the bubble check should say why it requires movement.

A test should pin down three things. A drag blocked by `mLifeType` not being USUAL and then restored produces no bubble until 120 units of new travel. A single 250-unit step followed by a zero step yields exactly one bubble. A new `startTouch` after a touch that ended with a leftover of 130 does not pop a bubble on its first, motionless `whileTouch`. The first case can be driven with `suicide` and `restore`; the others need a camera in the test scene.

@@ -26,7 +26,11 @@
 
     int mBubblePopConsumeLife = 1;
     float mBubblePopSlideDistance = 120.0f;
+	// Finger travel counted toward the next bubble. Only travel made while bubbles can be made
+	// counts; it is cleared when a touch starts, whenever scrubbing is blocked and on restore.
 	float mScratchedDistance = 0.0f;
+	// World position of the finger at the last startTouch/whileTouch call. It is kept current even
+	// while scrubbing is blocked, so a resumed drag does not count the travel made meanwhile.
 	Vector3 mLastTouchedPos = Vector3.zero;
 	SpriteRenderer mSoapSprit = null;
 	int mSoapSpriteId;
@@ -275,29 +279,36 @@
 	public void startTouch(Vector2 touchPos)
 	{
 		mIsTouched = true;
-		// The depth is the camera-to-soap distance on z, so the touch maps into the soap's plane.
-		Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(touchPos.x, touchPos.y,Mathf.Abs(Camera.main.transform.position.z-base.transform.position.z)));
-		mLastTouchedPos = pos;
+		// A new touch starts a new stroke: travel left over from the previous touch does not count.
+		restartScrub(touchToWorldPos(touchPos));
 	}
 	//スポンジを押している最中の処理
 	public void whileTouch(Vector2 touchPos)
 	{
 
+		//タッチでスポンジをなぞってる最中の座標を取得
+		// The position is taken before any early return so the stroke stays in step with the
+		// finger even while scrubbing is blocked.
+		Vector3 pos = touchToWorldPos(touchPos);
+
         var state = Game.Instance.activeScene.gameObject.GetComponent<GameScene>().stateType;
         if (state != StateBase.StateType.BATTLE && state != StateBase.StateType.BOSS_BATTLE && state != StateBase.StateType.WARNING)
+        {
+            // Outside the playable states the finger's travel does not count toward a bubble.
+            restartScrub(pos);
             return;
+        }
 
 		//イベント中は作れない。
 		if(SingletonMonoBehaviour<BubbleManager>.Instance.enableMakeBubble() == false || mLifeType != SoapLifeType.USUAL)
 		{
 			// The drag particle is hidden whenever bubbles cannot be made or the soap is no longer
-			// USUAL.
+			// USUAL, and the stroke restarts from the current finger position, so travel made while
+			// blocked does not pop a bubble once scrubbing resumes.
 			throwAwayScrubDraggingParticle();
+			restartScrub(pos);
 			return;
 		}
-
-		//タッチでスポンジをなぞってる最中の座標を取得
-		Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(touchPos.x, touchPos.y,Mathf.Abs(Camera.main.transform.position.z-base.transform.position.z)));
 
 		//現在追従させるエフェクトの座標にも指先座標を入れる。
 		mscrubDraggingParticle.transform.position = pos;
@@ -307,7 +318,11 @@
 		mScratchedDistance += scratchedDistanceStep;
 
 
-		if(mScratchedDistance >= mBubblePopSlideDistance)
+		// A bubble is only made on a call where the finger actually moved. A fast swipe can collect
+		// more than one bubble's worth of travel, and since at most one bubble is made per call the
+		// rest would otherwise pop further bubbles on later frames with the finger standing still;
+		// it is paid out only while the finger keeps moving.
+		if(scratchedDistanceStep > 0f && mScratchedDistance >= mBubblePopSlideDistance)
 		{
 			// Subtracting instead of zeroing carries the remainder: with a distance of 120,
 			// travelling 130 makes one bubble and keeps 10. At most one bubble is made per call.
@@ -357,6 +372,21 @@
 		throwAwayScrubDraggingParticle();
 	}
 
+	//指のスクリーン座標をソープの平面上のワールド座標へ
+	Vector3 touchToWorldPos(Vector2 touchPos)
+	{
+		// The depth is the camera-to-soap distance on z, so the touch maps into the soap's plane.
+		return Camera.main.ScreenToWorldPoint(new Vector3(touchPos.x, touchPos.y,Mathf.Abs(Camera.main.transform.position.z-base.transform.position.z)));
+	}
+
+	// Starts a new stroke at pos: the next whileTouch measures travel from here, and no earlier
+	// travel counts toward a bubble.
+	void restartScrub(Vector3 pos)
+	{
+		mLastTouchedPos = pos;
+		mScratchedDistance = 0.0f;
+	}
+
 
 	//遠くは見えないとこへ返却
 	public void throwAwayScrubDraggingParticle()
@@ -395,6 +425,8 @@
 		mLife = Mathf.Clamp(mLife, 0, mMaxLife);
 
 		mLifeType = SoapLifeType.USUAL;
+		// A restored life starts without travel left over from the previous one.
+		mScratchedDistance = 0.0f;
 		updateHpGui();
 	}
 
